The "User restrictions" node in the configuration tree only says On or Off. With restrictions on, that label is the same whether the list holds several active entries, only switched-off ones, or nothing at all, so an ineffective setup looks fine until someone opens the editor. While restrictions are on, the label should also tell how many entries are active out of how many are stored, and say plainly when none is active or the list is empty. It must be right on loading and after the list is saved. The Off label stays as it is.

The label of this node is put together in SetTreeNodeText from the default name and m_on.Value alone. It ends in "On)" or "Off)", and nothing about the items goes into it. Yet the node has two parts: the flag, and a list in which every entry has its own on element. The flag says whether restrictions are wanted, and the list says whether there is anything to apply.

The sample content in CreateXmlNode shows the gap well. It has three items: company.com is switched on, while the other two have on set to false. If somebody turns the node's flag on, the label today reads "User restrictions  (On)". If they then switch off company.com as well, the label still reads "User restrictions  (On)", and it would say the same after the last item is deleted. Three quite different configurations share one label.

With the new lines, the same three states read "User restrictions  (On, 1 of 3 active)", "User restrictions  (On, none of 3 active)" and "User restrictions  (On, no items)". I avoid a plural noun after the numbers so that a list of one reads properly: "1 of 1 active". With the flag off, the label is "User restrictions  (Off)", character for character what it is now, including the two spaces before the bracket.

I considered showing the counts in the off state too, since the list is kept there. I decide against it. When the whole node is off, the individual switches have no say, and a label such as "Off, 1 of 3 active" would invite the question of whether that one entry applies. It also means the items need not be read at all while the flag is off.

The second half of the problem is timing. At present the label is refreshed in two situations: once in the constructor and whenever m_on raises ValueChanged. That is enough for a label that depends on the flag only. Once the label depends on the items, the AuthorizationItems setter becomes a third source of change, and it does not touch the label today. Without a refresh there, a user could switch an entry off, save, and keep looking at the old count.

The editor control makes this concrete: when it stores its contents, it writes Data.m_on.Value from the checkbox and also assigns Data.AuthorizationItems. If the flag is written first, the handler may run while the old items are still in the XML, so the label can briefly carry the old numbers. The refresh at the end of the setter then corrects it. If the flag did not change at all, the setter's refresh is the only one that can be relied on. Either way the last step leaves the right text, so I need no coordination between the two assignments.

For the source of the numbers I read the XML rather than keep counters in fields. The getter already treats the XML as the truth and builds new AuthorizationItem objects on each read, and editing such a list has no effect until it is assigned back. Stored counters would be a second copy to keep in step with the first. A count taken from the nodes when the label is built cannot drift from what is stored, and the list is short enough that walking it on a flag change or a save costs nothing worth mentioning.

I could instead go through the AuthorizationItems getter and ask each object whether it is on. That constructs a full list merely to count it, and ties the label to the item class for a single boolean. The item element has an on child, as the sample content shows, and Common.xml_tag_cfg_on is already the tag used for the node's own flag. I am inferring that the items use the same constant, since the sample uses the same element name in both places; that is worth a quick check against AuthorizationItem. To make sure the label and the list at least agree on what counts as an item, the selection of item nodes moves into one small method that both the getter and the count call.

Reading an item's on element has to be tolerant, because the label is built in the constructor, and a malformed entry should not keep the node from being created merely for the sake of a caption. A missing on element counts as not active, and so does text that is not a boolean. bool.TryParse also accepts "True" and ignores surrounding white space, which suits a file that people may edit by hand. Such an entry still counts towards the total, because it is still in the list.

A missing items element needs no special branch for the label: the selection comes back empty and the text says "no items". The setter does still need that element to exist, as its comment states. That is a separate matter, and I leave it alone. Assigning an empty list keeps its present effect of leaving an empty items element, after which the label reads "no items" as well, provided the flag is on.

I also thought about making validation complain when the flag is on and nothing is active. Whether an empty list is an error depends on how the exchange treats it, and nothing here settles that. Making it an error could turn a configuration that passes today into one that fails. The label states the fact and leaves the judgement to the person reading it, so validation keeps its current outcome.

What a caller can notice is therefore limited to the text of the tree node while the flag is on. The list returned by the getter, its order and the XML written by the setter are the same as before. Code that compared the node's text with the exact old "On" label would be affected; that would be an odd way to identify a node, and probably nobody does it, but a search for it is cheap. The comment at the top of the file says that the text follows the flag, which is no longer the whole story, so it has to be reworded.

A test should build the node from the sample content and pin down the off label first, then set m_on.Value to true and expect "1 of 3 active". From there it should assign a list without touching the flag, once with every entry off and once empty, and expect the "none of" and "no items" forms. Those two steps matter most, because they prove that saving the list refreshes the label by itself. A last case with one item lacking its on element, and another holding "True", would fix the tolerant reading.

@@ -1,7 +1,9 @@
 /*
  * Backs the "User restrictions" node: an on flag plus a list of items stored under an items
- * element. The tree text follows the flag. AuthorizationItems builds a fresh list from the XML on
- * each read, and assignment rewrites the items element from the list given. CreateXmlNode supplies
+ * element. The tree text follows both: it shows the flag and, while the flag is on, how many of
+ * the stored items are active. AuthorizationItems builds a fresh list from the XML on each read,
+ * and assignment rewrites the items element from the list given and refreshes the tree text.
+ * The counts are always taken from the XML, never kept in fields. CreateXmlNode supplies
  * a template with the flag off and three sample items.
  */
 using System;
@@ -20,6 +22,11 @@
     protected static readonly Cntrl_ExchangeNode_Authorization_Editor m_editor;
     public static readonly string m_xml_node_tag;
     public static string m_node_name_deafault;
+    // State part of the tree text, shown in brackets after the node name.
+    private const string m_state_off = "Off";
+    private const string m_state_on_no_items = "On, no items";
+    private const string m_state_on_none_active = "On, none of {0} active";  // {0} - total
+    private const string m_state_on_some_active = "On, {0} of {1} active";   // {0} - active, {1} - total
     static TreeNodeData_ExchangeNode_Authorization()
     {
       m_editor = null;
@@ -37,6 +44,7 @@
       // the XML holds.
       m_on = new XmlBoolHolder(xml_node, Common.xml_tag_cfg_on);
       m_on.ValueChanged += new EventHandler(m_on_ValueChanged);
+      // Needs m_on, and reads the items from the XML when the flag is on.
       SetTreeNodeText();
     }
     #endregion
@@ -44,9 +52,36 @@
     {
       SetTreeNodeText();
     }
+    /// <summary>
+    /// Rebuilds the tree text. Has to be called after every change of the flag or of the items.
+    /// </summary>
     private void SetTreeNodeText()
     {
-      TreeNode.Text = m_node_name_deafault + "  (" + (m_on.Value ? "On)" : "Off)");
+      TreeNode.Text = m_node_name_deafault + "  (" + GetStateText() + ")";
+    }
+    /// <summary>
+    /// Describes the flag and, while it is on, the stored items.
+    /// </summary>
+    private string GetStateText()
+    {
+      // The switches of the single items have no say while the whole node is off.
+      if (!m_on.Value)
+      {
+        return m_state_off;
+      }
+
+      int total;
+      int active;
+      CountItems(out total, out active);
+      if (total == 0)
+      {
+        return m_state_on_no_items;
+      }
+      if (active == 0)
+      {
+        return string.Format(m_state_on_none_active, total);
+      }
+      return string.Format(m_state_on_some_active, active, total);
     }
     protected override void BuildDataTree()
     {
@@ -79,7 +114,7 @@
       {
         // Every read creates new AuthorizationItem objects, so editing the returned list changes
         // nothing until it is assigned back.
-        XmlNodeList xnl = XmlNode.SelectNodes(Common.xml_tag_cfg_items + "/" + Common.xml_tag_cfg_item);
+        XmlNodeList xnl = SelectItemNodes();
         List<AuthorizationItem> items = new List<AuthorizationItem>(xnl.Count);
         foreach (XmlNode xn in xnl)
         {
@@ -97,7 +132,39 @@
         {
           xn.AppendChild(ai.CreateXmlNode(xn.OwnerDocument));
         }
+        // The flag may not have changed, so its event cannot be relied on to refresh the counts.
+        SetTreeNodeText();
       }
+    }
+    //------------------------------------------------------------------
+    /// <summary>
+    /// The stored item elements, in document order. Empty if there is no items element.
+    /// </summary>
+    private XmlNodeList SelectItemNodes()
+    {
+      return XmlNode.SelectNodes(Common.xml_tag_cfg_items + "/" + Common.xml_tag_cfg_item);
+    }
+    private void CountItems(out int total, out int active)
+    {
+      total = 0;
+      active = 0;
+      foreach (XmlNode xn in SelectItemNodes())
+      {
+        total++;
+        if (IsItemActive(xn))
+        {
+          active++;
+        }
+      }
+    }
+    /// <summary>
+    /// An item whose on element is missing or is not a boolean counts as not active.
+    /// </summary>
+    private static bool IsItemActive(XmlNode item_node)
+    {
+      XmlNode xn_on = item_node.SelectSingleNode(Common.xml_tag_cfg_on);
+      bool is_on;
+      return xn_on != null && bool.TryParse(xn_on.InnerText, out is_on) && is_on;
     }
     //------------------------------------------------------------------
     public static XmlNode CreateXmlNode(XmlDocument doc)
